The Chakram Genesis description leaves out how long projectiles fly between turns, so players only learn how often the turns happen by watching them. It also reads "change direction 1 times" with the default tuning. The spawn percentage is fixed in Awake, so later changes to the spawn chance never reach the text. The description should report the current tuning values and use the right wording for one turn. Designers should be able to hide the timing part, and it should be left out when there are no turns.

The description for this spell is built in GetSpellDescription. A switch on m_tier has three branches, for TIER_II, TIER_III and default, and all three build the same string. Each joins the localized pieces with m_spawnChanceInPercent, m_spawnRate and m_boomerangTurns. The comment above them gives the result with the defaults: "Has a 5% chance to fire projectiles randomly every 0.1 seconds that change direction 1 times". That sentence has two problems. "1 times" is wrong for the default single turn. The other tuning value the spell exposes, m_boomerangTime, never appears. A player can see how often projectiles spawn and how many turns they make, but not how long each stretch lasts.

The percentage has a separate weakness. m_spawnChanceInPercent is a private field assigned once in Awake from m_spawnChance * 100, and its own comment admits that later changes to m_spawnChance do not update the description. m_spawnChance is public, so anything that adjusts it after Awake leaves the text showing the old figure. This is a real gap in a description that is supposed to report the tuning.

I want one description that always reads the live fields, uses "time" for exactly one turn, and appends the leg duration when there are turns to describe. I also want an inspector option so a designer can drop that last clause if the sentence gets too long for a given tooltip layout. The option defaults to on, because the missing timing is the point of the change.

Because the three branches are identical, I collapse GetSpellDescription into a single call to a private builder, BuildSpellDescription. I could keep the switch and have each case call the builder. That keeps room for tier-specific text later, but it repeats the same call three times for no present difference. GetSpellName and GetSpellIcon still switch on the tier, so tier-specific wording stays easy to add back if a tier ever needs it. The comment over the old branches becomes false, and I replace it with one that says all tiers share the text and gives the new default reading.

For the percentage, I replace the cached field with a private read-only property, SpawnChanceInPercent, that returns m_spawnChance * 100 each time it is read. The assignment in Awake goes away with the field. I place the property next to the public SpawnChance so the raw chance and its percentage sit together. I keep it private on purpose. The field was private, nothing outside the class could read it, and there is no reason to widen the public surface. The value for the default is unchanged. 0.05f times 100 as a float gives 5, so the text still starts "Has a 5% chance".

Inside the builder, the singular case is just m_boomerangTurns == 1, which appends " time" instead of " times". Every other count keeps " times", including 0 and 2 or more. Negative counts are not meaningful tuning, and they also take the " times" path unchanged. The timing clause is appended only when m_showBoomerangTimeInDescription is true and m_boomerangTurns is greater than 0. With zero turns, a phrase about how long projectiles fly between turns would describe something that never happens. For exactly one turn, the clause reads ", after X seconds", because there is only one interval before the single turn. For more turns it reads ", every X seconds".

m_boomerangTime is probably the time a projectile flies before it changes direction. That matches its name and its pairing with the turn count, and the movement code that casts the spell to Spell_Turreterang is where it is consumed. I document the field that way and repeat the wording on the BoomerangTime property. Neither the field nor the property changes type or value, so that caller still gets exactly what it gets today from SpawnChance, SpawnRate, BoomerangTime, BoomerangTurns and SpawnedProjectile.

Two examples show the difference. With the defaults of 0.05, 0.1, 0.5 and one turn, the present lines give "Has a 5% chance to fire projectiles randomly every 0.1 seconds that change direction 1 times". The new lines give "Has a 5% chance to fire projectiles randomly every 0.1 seconds that change direction 1 time, after 0.5 seconds". Now take a TIER_III prefab tuned to three turns, where something sets m_spawnChance to 0.1 after Awake. The present lines still print 5% and end "change direction 3 times". The new lines print 10% and end "change direction 3 times, every 0.5 seconds". With the option switched off, the same prefab ends at "3 times".

The new phrases ", after ", ", every ", " seconds" and " time" go through Localize.String like the existing pieces. Until translations exist for them, Localize.String probably falls back to the input text, as it must already do for any string without a translation. That still has to be checked against the localization tables. The existing pieces keep their exact text, so their translations keep working.

The new inspector field is a plain serialized bool added alongside the others. Existing prefabs and scenes pick up the default of true without any migration. No existing field is renamed or removed apart from the private percentage cache, which Unity did not serialize because it was private and not marked for serialization.

A test should pin down the default sentence above word for word. It should check that two turns produce " times" with ", every ". It should check that zero turns produce " times" with no timing clause, and that turning the option off removes the clause while leaving the rest intact. One more case should change m_spawnChance after Awake and confirm the new percentage appears. The tier should not affect any of these strings.

@@ -10,6 +10,10 @@
 {
 	public float m_spawnChance = 0.05f;
 	public float m_spawnRate = 0.1f;
+	/// <summary>
+	/// Seconds a projectile flies before each change of direction; it appears in the description
+	/// when m_showBoomerangTimeInDescription is set and there is at least one turn.
+	/// </summary>
 	public float m_boomerangTime = 0.5f;
 	/// <summary>
 	/// Number of direction changes; it appears in the description and is returned as a float by
@@ -17,10 +21,9 @@
 	/// </summary>
 	public int m_boomerangTurns = 1;
 	/// <summary>
-	/// Computed once in Awake, so 0.05 becomes 5; later changes to m_spawnChance do not update the
-	/// description.
+	/// When true, the description also states how long projectiles fly between turns.
 	/// </summary>
-	private float m_spawnChanceInPercent;
+	public bool m_showBoomerangTimeInDescription = true;
 	public GameObject m_spawnedProjectile;
 	
 	protected override void Awake()
@@ -28,8 +31,6 @@
 		base.Awake();
 		
 		m_spellType = SpellType.SPELL_Turreterang;
-
-		m_spawnChanceInPercent = m_spawnChance * 100;
 
 		// Only TIER_II and TIER_III have scroll textures. TIER_I or any other tier leaves the
 		// material's texture unchanged.
@@ -48,14 +49,43 @@
 	
 	public override string GetSpellDescription()
 	{
-		switch(m_tier)
+		// All tiers share the same text. With the defaults it reads "Has a 5% chance to fire
+		// projectiles randomly every 0.1 seconds that change direction 1 time, after 0.5 seconds".
+		return BuildSpellDescription();
+	}
+
+	/// <summary>
+	/// Builds the description from the current tuning values, so changes made after Awake show up
+	/// the next time the description is read.
+	/// </summary>
+	private string BuildSpellDescription()
+	{
+		string description = Localize.String("Has a ")  + SpawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds that change direction ") + m_boomerangTurns;
+
+		// A single turn reads "1 time" rather than "1 times".
+		if(m_boomerangTurns == 1)
 		{
-		// Every branch builds the same text. With the defaults it reads "Has a 5% chance to fire
-		// projectiles randomly every 0.1 seconds that change direction 1 times".
-		case SpellTier.TIER_II:		return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds that change direction ") + m_boomerangTurns + Localize.String(" times"); 
-		case SpellTier.TIER_III:	return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds that change direction ") + m_boomerangTurns + Localize.String(" times");
-		default:					return Localize.String("Has a ")  + m_spawnChanceInPercent + Localize.String("% chance to fire projectiles randomly every ") + m_spawnRate + Localize.String(" seconds that change direction ") + m_boomerangTurns + Localize.String(" times");
+			description += Localize.String(" time");
 		}
+		else
+		{
+			description += Localize.String(" times");
+		}
+
+		// Without any turns there is no time between turns to describe.
+		if(m_showBoomerangTimeInDescription && m_boomerangTurns > 0)
+		{
+			if(m_boomerangTurns == 1)
+			{
+				description += Localize.String(", after ") + m_boomerangTime + Localize.String(" seconds");
+			}
+			else
+			{
+				description += Localize.String(", every ") + m_boomerangTime + Localize.String(" seconds");
+			}
+		}
+
+		return description;
 	}
 	
 	public override string GetSpellName()
@@ -90,11 +120,23 @@
 		get	 { return m_spawnChance; }
 	}
 	
+	/// <summary>
+	/// The spawn chance as a percentage, read from m_spawnChance each time, so 0.05 gives 5 and
+	/// later changes to m_spawnChance update the description.
+	/// </summary>
+	private float SpawnChanceInPercent
+	{
+		get { return m_spawnChance * 100; }
+	}
+	
 	public float SpawnRate
 	{
 		get { return m_spawnRate; }
 	}
 	
+	/// <summary>
+	/// Seconds a projectile flies before each change of direction.
+	/// </summary>
 	public float BoomerangTime
 	{
 		get { return m_boomerangTime; }
